Creating an object through CreateWndData only works for UI prefabs placed under a parent. If a HUD prefab's root has no RectTransform, or if no Parent is set, GetPrefab throws a NullReferenceException after it has already instantiated the clone. The stray clone stays in the scene and no callback runs.

Non-UI prefabs should be created under Parent with their own local position, rotation and scale. They should take Parent's layer, on the root and on every child, so the camera that draws the parent draws them too. With no Parent, the clone should stay at the scene root. UI windows must behave exactly as today.

GetPrefab clones the cached prefab and names the clone after mWndName. It then fetches the RectTransform, reads seven layout values from it, calls SetParent on mParent.transform and writes the seven values back. The comment above that block states two conditions: the prefab root needs a RectTransform, and Parent must be set. Nothing enforces either one. When GetComponent returns null, the first read of rect.localPosition throws. When mParent is null, the reads succeed and the throw comes one line later, at mParent.transform.

In both failures the clone has already been made by GameObject.Instantiate. It is left at the scene root under the window's name, and nobody holds a reference to it.

Those conditions sit badly with the file's own description. The class "describes one window or HUD object to create", and HUD objects are often plain models, sprites or particle rigs whose root is an ordinary Transform. Such a prefab cannot go through this class today.

In CreateObjectAsync the exception escapes the coroutine before kAction is called. AppView's callback, which calls Process, never runs, so neither the C# callback nor the Lua function hears that creation ended. The synchronous CreateObject fails the same way, one level up. So the limit is not only a missing feature: hitting it leaks an object and silences every callback.

The fix belongs in GetPrefab, because that is the only place that attaches clones. It runs both for CreateObject and CreateObjectAsync and for AppView's direct call with a pre-filled Prefabs dictionary. After naming the clone, I check mParent first. If it is null, the clone is returned as it is. Instantiate already put it at the scene root with the prefab's own local values, so there is nothing to restore.

Otherwise I branch on whether the root has a RectTransform. The RectTransform branch moves, unchanged, into a small protected method, AttachRectTransform. The plain branch goes into AttachTransform, which calls SetParent with worldPositionStays set to false and then copies mParent's layer onto the clone and all its descendants.

Why does the plain branch not read and restore values the way the UI branch does? With worldPositionStays false, Transform.SetParent keeps the local position, rotation and scale exactly as the prefab had them. That is the same outcome the UI branch works hard for, and for a plain Transform there are no anchors or offsets to protect.

The same argument would let me fold the UI path into one SetParent(parent, false) call, since that keeps anchoredPosition, anchors and sizeDelta too. I am not doing that. Every existing window goes through the explicit read-and-restore sequence, including the anchoredPosition3D and the offsetMin/offsetMax writes made after the anchored position. Swapping it for a call that probably gives the same result gains nothing and risks small layout shifts in windows that work today. The UI branch therefore keeps its statements and their order.

The layer copy is what makes a non-UI object under a UI or HUD parent useful. A model saved on the Default layer and placed under a node that a dedicated camera renders by layer mask would be invisible while sitting in the right spot of the hierarchy. Copying the parent's layer to the whole subtree fixes that. I collect the subtree with GetComponentsInChildren<Transform>(true) so inactive children are included. A child switched on later then already has the right layer.

I deliberately leave the layer alone on the RectTransform path. UI prefabs are authored on their layer already. Touching them would change existing windows, which the task rules out.

Two examples. Take a prefab "Arrow" whose root is a plain Transform at localPosition (0, 1, 0) and localScale (2, 2, 2), on layer 0, with one child also on layer 0. Parent is a HUD node on layer 5. Today GetComponent<RectTransform>() returns null, rect.localPosition throws a NullReferenceException, an unparented "Arrow" clone stays in the scene, and no callback fires. Afterwards the clone's parent is the HUD node, its localPosition is (0, 1, 0), its localScale is (2, 2, 2), and both the root and the child are on layer 5.

The second example is a UI prefab with a RectTransform and Parent left null. Today the seven values are read and then mParent.transform throws. Afterwards GetPrefab returns the clone at the scene root with the name from mWndName, and Process receives it like any other result.

Edge cases. A prefab name missing from a filled cache still returns null before any of this runs, and an empty cache still logs "Prefabs is null" and returns null; I leave both paths alone. A Parent that has been destroyed compares equal to null under Unity's overloaded equality, so it now takes the root path instead of throwing. That seems the kinder outcome. AppView already tests whether Parent is null, probably to handle a missing parent itself, so its behaviour should not change. Callers that pass a parent and a UI prefab, as the window tests do, go through exactly the same statements as before.

Besides GetPrefab's own comment above the layout block, which says the prefab root needs a RectTransform, one more comment becomes false and needs rewording: the file header, which says GetPrefab clones under Parent while keeping RectTransform layout. The header should describe both branches, the layer copy and the null-parent case. I also add a short note on the mParent field and in the Parent property saying that null leaves clones at the scene root. Nothing else in the class depends on attaching, and the public surface only gains two protected helpers, so no caller has to change.

Tests should cover four cases. A plain-Transform prefab under a parent on a distinct layer should keep its local position, rotation and scale, and the root and an inactive child should both end on the parent's layer. A RectTransform prefab under a parent should keep its anchoredPosition, offsetMin and offsetMax and its original layer. With Parent null, GetPrefab should return a clone whose transform.parent is null and whose name matches WndName. Going through CreateObjectAsync with a plain-Transform prefab, the callback should be invoked with that clone instead of never being called.

@@ -2,9 +2,11 @@
  * Describes one window or HUD object to create and builds it from a per-instance prefab cache.
  * CreateObject and CreateObjectAsync split PrefabName into a folder and a file name, load every
  * asset in that folder through ResourceManager into mPrefabs, then call GetPrefab, which clones
- * the named prefab under Parent while keeping its RectTransform layout. Process then hands the
- * result to the C# callback and the Lua function, whichever are set. Visible, Effect and Type are
- * only stored here.
+ * the named prefab. A clone whose root has a RectTransform is placed under Parent keeping its
+ * RectTransform layout; any other clone is placed under Parent keeping its local position,
+ * rotation and scale, and takes Parent's layer on itself and all of its children. Without a
+ * Parent the clone stays at the scene root. Process then hands the result to the C# callback and
+ * the Lua function, whichever are set. Visible, Effect and Type are only stored here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// </summary>
     private string mWndName = "unknonw";
     private WindowType mWndType;
+    /// <summary>
+    /// Where clones are placed; null leaves them at the scene root.
+    /// </summary>
     private GameObject mParent;
     private string mPrefabName;
     private bool mVisible = true;
@@ -77,11 +82,35 @@
         obj = GameObject.Instantiate(obj);
 
         obj.transform.name = mWndName;
+
+        // Without a parent the clone stays where Instantiate put it, at the scene root with the
+        // prefab's own local values.
+        if (null == mParent)
+        {
+            return obj;
+        }
+
         RectTransform rect = obj.GetComponent<RectTransform>();
-       
+        if (null != rect)
+        {
+            AttachRectTransform(rect);
+        }
+        else
+        {
+            AttachTransform(obj.transform);
+        }
+
+		return obj;
+    }
+
+    /// <summary>
+    /// Places a UI clone under Parent. Parent must be set.
+    /// </summary>
+    protected void AttachRectTransform(RectTransform rect)
+    {
         // Layout values are read before SetParent and written back after it, so the clone keeps
         // the prefab's own position, anchors and offsets instead of ones adjusted for the new
-        // parent. The prefab root needs a RectTransform and Parent must be set.
+        // parent.
         Vector3 pos = rect.localPosition;
         Quaternion qua = rect.localRotation;
         Vector3 scale = rect.localScale;
@@ -98,8 +127,29 @@
         rect.anchoredPosition3D = annp;
         rect.offsetMin = minp;
         rect.offsetMax = maxp;
-
-		return obj;
+    }
+
+    /// <summary>
+    /// Places a clone without a RectTransform under Parent. Parent must be set.
+    /// </summary>
+    protected void AttachTransform(Transform trans)
+    {
+        // Not keeping world position leaves the prefab's local position, rotation and scale as
+        // they were authored, relative to the new parent.
+        trans.SetParent(mParent.transform, false);
+
+        // The clone is drawn by whatever camera draws the parent only if it shares the parent's
+        // layer, so the whole hierarchy takes it, inactive children included.
+        SetLayerRecursively(trans.gameObject, mParent.layer);
+    }
+
+    private static void SetLayerRecursively(GameObject obj, int layer)
+    {
+        Transform[] all = obj.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; ++i)
+        {
+            all[i].gameObject.layer = layer;
+        }
     }
 
     public GameObject CreateObject()
@@ -183,6 +233,7 @@
 
     public GameObject Parent
     {
+        // May stay null; GetPrefab then leaves the clone at the scene root.
         set
         {
             mParent = value;
